The result list output sets up its sheet writers in five places. Each time the writer is created first, then filled through a run of separate statements that repeat its variable name on every line. The layout differs too: one run is padded into columns, and the row filter sits apart from the other settings. It is hard to see at a glance which settings a writer receives, or that only the C061501 writer gets the row filter. Make each writer's setup read as one self-contained unit, in one consistent form. Sheets, values and order must stay exactly as they are.

The output code creates a writer object in five places: C061501EXECUTE three times, C061502EXECUTE once and C061503EXECUTE once. Each is built with an empty constructor call and then configured by assigning prflg, TAIKAINO, KYOGINO, SUBNO and OutputForm in turn. The C061501 writers also receive RowFilter0. Only after that does the code call the output method that does the work.

Nothing here computes a wrong value. The trouble is how it reads. The five shared assignments appear five times and RowFilter0 three times, so 28 statements each begin with clsC061501, clsC061502 or clsC061503. The names differ in a single digit, which is just the sort of difference an eye slides over. In the calendar path two of these blocks follow each other closely, so a line pasted from one to the other with the wrong receiver would still compile and would leave the second writer without a setting.

The layout adds to this. The first calendar block pads its equals signs into a column, while the other four do not. In all three C061501 blocks RowFilter0 is cut off by a blank line, as if it were a later step and not part of the configuration. The comment above the calendar block says that only the overall writer receives RowFilter0, and a reader who wants to confirm that has to compare loose statements to do so.

What I want is for creation and configuration to be one statement, and the language has a form for exactly that: the object initializer. Each writer becomes a single declaration whose braces hold everything it is given. The receiver name is written once, the settings line up one per line, and the closing brace marks where setup ends and output begins. RowFilter0 then sits in the same list as the rest, and its absence from the C061502 and C061503 lists is plain.

I considered a private helper that takes a writer and copies the five shared settings onto it. It would remove more repetition, but it needs a common parameter type for all three writers. C061501EXECUTE derives from C0615, so it would fit; the other two probably share that ancestry as well, but that would still have to be checked. A helper would also hide the settings from the place where the writer is used, and RowFilter0 would remain a separate statement beside the call.

Another route would be a constructor on the writers that accepts these values. That reaches into other classes and forces a decision about every other place that creates them. The initializer needs nothing from the writers beyond what they already offer, because it uses the same parameterless construction and the same assignable members that the present statements use. If any of those members are write-only properties, they still work, since an initializer only sets them.

Name resolution deserves a moment, because the right-hand sides are members of the object doing the printing. Inside an initializer the name on the left belongs to the new writer, while an expression on the right is evaluated in the enclosing method. So this.ValueTAIKAINO still reads from the current object, and the unqualified ValueRowFilter0 does too. I keep the qualifiers as they are, so the right-hand sides remain the same expressions as today.

Order is preserved as well. Members in an initializer are assigned in the order they are written, so I keep prflg first, then TAIKAINO, KYOGINO, SUBNO and OutputForm, with RowFilter0 last where it applies. Should one setter depend on an earlier one, it sees the same state as before. The variable itself is assigned only once all members are set, which makes no difference here because nothing reads it in between.

Take a calendar print where ValueTAIKAINO is 12, ValueKYOGINO is 5, ValueSubNo is 1 and ValueRowFilter0 is "ROUNDNO = 1". Today the C061501 writer ends up with TAIKAINO 12, KYOGINO 5, SUBNO 1 and that filter before OutputCalendar runs, and the C061502 writer gets the same three numbers and no filter. With initializers both writers hold exactly those values at the moment of the same calls, and RowFilter0 on the C061502 writer is still never touched.

For the two other outputs the guard matters. If ValueRowFilter0 is an empty string, string.IsNullOrEmpty is true, so no C061501 writer is created and neither OutputKyogi nor OutputKyogiAllProgramResult is called. That holds now and holds afterwards, because the condition stays around the whole declaration. With a filter such as "KUMINO = 2", the block runs and the writer receives it as its sixth and last setting, in both forms.

One small effect is on debugging. If a setter throws, the exception leaves from the same point in the sequence and nothing further is assigned, but the reported line may be that of the whole statement and not of the single member. Stepping also treats the setup as one unit. I accept that, as these are plain value copies. The syntax needs C# 3 or later, which the project probably already targets, and that is worth confirming in the build settings.

No caller has to change: the output methods keep their arguments, and the writers receive the same values. A test should pin down the configuration and not the syntax. For the calendar path it would check that all three kinds of writer carry the same competition, event and sub numbers, output flag and form as the printing object, and that only the C061501 writer carries the row filter. For the other two paths it would compare the produced sheets for one event with a filter set, and check that an empty filter still produces none.

@@ -140,24 +140,27 @@
                 // for this round and heat. Only the overall writer receives RowFilter0.
                 if (0 < dv.Count)
                 {
-                    C061501EXECUTE clsC061501 = new C061501EXECUTE();
-                    clsC061501.prflg      = this.ValueOutputFlg;
-                    clsC061501.TAIKAINO   = this.ValueTAIKAINO;
-                    clsC061501.KYOGINO    = this.ValueKYOGINO;
-                    clsC061501.SUBNO      = this.ValueSubNo;
-                    clsC061501.OutputForm = this.PrintingFormFLG;
-
-                    clsC061501.RowFilter0 = ValueRowFilter0;
+                    C061501EXECUTE clsC061501 = new C061501EXECUTE
+                    {
+                        prflg = this.ValueOutputFlg,
+                        TAIKAINO = this.ValueTAIKAINO,
+                        KYOGINO = this.ValueKYOGINO,
+                        SUBNO = this.ValueSubNo,
+                        OutputForm = this.PrintingFormFLG,
+                        RowFilter0 = ValueRowFilter0
+                    };
 
                     clsC061501.OutputCalendar(RoadKyogisyaView, LapView, CExcel);
 
                     //ラップタイムシート出力
-                    C061502EXECUTE clsC061502 = new C061502EXECUTE();
-                    clsC061502.prflg = this.ValueOutputFlg;
-                    clsC061502.TAIKAINO = this.ValueTAIKAINO;
-                    clsC061502.KYOGINO = this.ValueKYOGINO;
-                    clsC061502.SUBNO = this.ValueSubNo;
-                    clsC061502.OutputForm = this.PrintingFormFLG;
+                    C061502EXECUTE clsC061502 = new C061502EXECUTE
+                    {
+                        prflg = this.ValueOutputFlg,
+                        TAIKAINO = this.ValueTAIKAINO,
+                        KYOGINO = this.ValueKYOGINO,
+                        SUBNO = this.ValueSubNo,
+                        OutputForm = this.PrintingFormFLG
+                    };
                     clsC061502.OutputCalendar(RoadKyogisyaView, LapView, CExcel);
                 }
 
@@ -172,12 +175,14 @@
                     {
                         LapList.Add(MyParse.TO_Int(dv[i].Row["LAPNO"]));
                     }
-                    C061503EXECUTE clsC061503 = new C061503EXECUTE();
-                    clsC061503.prflg = this.ValueOutputFlg;
-                    clsC061503.TAIKAINO = this.ValueTAIKAINO;
-                    clsC061503.KYOGINO = this.ValueKYOGINO;
-                    clsC061503.SUBNO = this.ValueSubNo;
-                    clsC061503.OutputForm = this.PrintingFormFLG;
+                    C061503EXECUTE clsC061503 = new C061503EXECUTE
+                    {
+                        prflg = this.ValueOutputFlg,
+                        TAIKAINO = this.ValueTAIKAINO,
+                        KYOGINO = this.ValueKYOGINO,
+                        SUBNO = this.ValueSubNo,
+                        OutputForm = this.PrintingFormFLG
+                    };
 
                     clsC061503.OutputCalendar(LapView, RoundNo, KumiNo, LapList, CExcel, RoadKyogisyaView);
                 }
@@ -225,14 +230,15 @@
                     // opened and finished.
                     if (!string.IsNullOrEmpty(ValueRowFilter0))
                     {
-                        C061501EXECUTE clsC061501 = new C061501EXECUTE();
-                        clsC061501.prflg = this.ValueOutputFlg;
-                        clsC061501.TAIKAINO = this.ValueTAIKAINO;
-                        clsC061501.KYOGINO = this.ValueKYOGINO;
-                        clsC061501.SUBNO = this.ValueSubNo;
-                        clsC061501.OutputForm = this.PrintingFormFLG;
-
-                        clsC061501.RowFilter0 = ValueRowFilter0;
+                        C061501EXECUTE clsC061501 = new C061501EXECUTE
+                        {
+                            prflg = this.ValueOutputFlg,
+                            TAIKAINO = this.ValueTAIKAINO,
+                            KYOGINO = this.ValueKYOGINO,
+                            SUBNO = this.ValueSubNo,
+                            OutputForm = this.PrintingFormFLG,
+                            RowFilter0 = ValueRowFilter0
+                        };
 
                         clsC061501.OutputKyogiAllProgramResult(RoadKyogisyaView, LapView, CExcel);
                     }
@@ -311,14 +317,15 @@
 
                     if (!string.IsNullOrEmpty(ValueRowFilter0))
                     {
-                        C061501EXECUTE clsC061501 = new C061501EXECUTE();
-                        clsC061501.prflg = this.ValueOutputFlg;
-                        clsC061501.TAIKAINO = this.ValueTAIKAINO;
-                        clsC061501.KYOGINO = this.ValueKYOGINO;
-                        clsC061501.SUBNO = this.ValueSubNo;
-                        clsC061501.OutputForm = this.PrintingFormFLG;
-
-                        clsC061501.RowFilter0 = ValueRowFilter0;
+                        C061501EXECUTE clsC061501 = new C061501EXECUTE
+                        {
+                            prflg = this.ValueOutputFlg,
+                            TAIKAINO = this.ValueTAIKAINO,
+                            KYOGINO = this.ValueKYOGINO,
+                            SUBNO = this.ValueSubNo,
+                            OutputForm = this.PrintingFormFLG,
+                            RowFilter0 = ValueRowFilter0
+                        };
 
                         clsC061501.OutputKyogi(RoadKyogisyaView, LapView, CExcel);
                     }
